A boat that already holds a berth at a pier should keep it when the pier is asked to expect that boat again. Today the berth search only accepts unclaimed berths, so the boat's own claim counts against it. It gets moved to a different berth, or is refused when every berth is taken, even though one of them is its own. On a small harbour this wastes space and turns away a boat that has a place. A boat without a berth, and callers that search without naming a boat, should get the same answer as today.

FindDockingLayersForBoat picks a berth in one of two ways. With no dockingLocations it walks mainDockingLayers and takes the first layer that is not a key in pierDockingLayerOccupierDict. With dockingLocations it takes the first slot whose assignedBoat is null. Both tests ask only whether anyone holds the berth, never who holds it, because the method does not receive the boat. ExpectBoat does have the boat, but it has no way to hand it to the search.

The effect shows when ExpectBoat runs again for a boat that still has a claim. Take two slots, A and B, where A is assigned to boat 1 and B is free. The present search skips A because assignedBoat is not null, and returns B, so the boat is sent to a different slot for no reason. If B belongs to boat 2, the search finds nothing and returns false, although boat 1 has a perfectly good slot in A. With the new lines both cases return A.

The mode without slots behaves the same way. With main layers L0 and L1, and L0 claimed by boat 1, the present loop rejects L0 and returns L1. Here the move is probably worse, because the loop in ExpectBoat that frees an old assignment only clears assignedBoat on slots, so the earlier layer claims most likely stay behind and one boat blocks two berths. Once the search returns L0 for boat 1, the repeat simply claims the same berth again.

I considered releasing the boat's claims at the start of ExpectBoat and then searching as before. That makes the boat's own berth available, but it does not guarantee that the boat gets it back: if an earlier berth in the list has become free in the meantime, the boat moves there. It also adds a release step that would have to be undone if the search failed. Looking for the boat's own berth first, and falling back to the first free one, gives a stable answer and changes no state during the search.

The search therefore takes the boat as an optional last parameter that defaults to null. The production code for fishing boats calls this method with four arguments before its boat exists, so that call has to keep compiling and keep getting the first free berth. The held lookup runs only when boat is not null, which leaves such callers with exactly the free-berth rule. ExpectBoat passes its boat, so every boat expected through it benefits.

I write the lookups with List.Find, which returns the first match in list order and null when there is none, so the free-berth rule keeps its order and still stops at the first free entry. The held lookup can walk past entries that the old loop never reached, and a dictionary lookup with a null key throws, so that predicate skips null layers. For slots I set resultDockingLocation first and copy its layer afterwards. A chosen slot whose layer is null still leaves resultMainDockingLayer null and ends in a false return, as it does now.

In ExpectBoat the loop that clears old slots can stay. For a kept slot it sets assignedBoat to null, and the assignment right after the loop puts the boat back, so the end state is correct. The comment there should say so, because otherwise it reads as if the boat always leaves its old slot. The file header also describes the search as one for a free slot only, and that needs the same correction.

Tests should pin down both modes. Expecting the same boat twice with another berth free must return the first berth both times, and in the mode without slots the second berth must remain available to another boat. With every berth taken, the holder must still succeed while a boat without a claim gets false. Finally, a search without a boat must skip a held berth and return the first free one.

@@ -3,7 +3,8 @@
  * expected or docked, which layers each boat has claimed, and which pier tiles touch each docked
  * storage block. OnCreation and OnBuildingAdded derive layers from the building info's offsets by
  * flipping, rotating and adding them to the building's base coordinate. A boat claims a berth
- * through ExpectBoat, which asks FindDockingLayersForBoat for a free slot and marks its layers
+ * through ExpectBoat, which asks FindDockingLayersForBoat for the berth the boat already holds, or
+ * else a free one, and marks its layers
  * occupied. DockBoat then moves the boat to the docked list and maps its storage blocks to pier
  * tiles, and UndockBoat or UnexpectBoat release the claims. Saved state keeps uids and layer refs
  * in the pp fields, and OnPostDeserialise turns them back into live objects.
@@ -350,42 +351,53 @@
 
     /// <summary>
     /// Search this pier's list of docking layers to find an empty main docking layer and its docking rotation.
+    /// When a boat is given, a berth it already holds is returned before any empty one.
     /// Returns false if nothing was found.
     /// </summary>
     public bool FindDockingLayersForBoat(out FloorTileLayer resultMainDockingLayer, out FloorIntVector2 resultMainDockingRotation,
         out BuildingPierDataDockingLocation resultDockingLocation,
-        List<FloorTileLayer> resultAllDockingLayers)
+        List<FloorTileLayer> resultAllDockingLayers, Boat boat = null)
     {
         // Outputs are reset first, so a false return always leaves them null or ZERO.
         resultMainDockingLayer = null;
         resultMainDockingRotation = FloorIntVector2.ZERO;
         resultDockingLocation = null;
 
-        // Without explicit slots, the first main docking layer that has no claim in
-        // pierDockingLayerOccupierDict wins, in list order.
+        // Without explicit slots, a main docking layer already claimed by the given boat wins.
+        // Otherwise it is the first one with no claim in pierDockingLayerOccupierDict, in list order.
         if (this.dockingLocations == null || dockingLocations.Count == 0)
         {
-            foreach (FloorTileLayer mainLayer in this.mainDockingLayers)
-            {
-                if (!this.pierDockingLayerOccupierDict.ContainsKey(mainLayer))
-                {
-                    resultMainDockingLayer = mainLayer;
-                    break;
-                }
+            if (boat != null)
+            {
+                resultMainDockingLayer = this.mainDockingLayers.Find(layer =>
+                    layer != null &&
+                    this.pierDockingLayerOccupierDict.TryGetValue(layer, out Boat occupier) &&
+                    occupier == boat);
+            }
+
+            if (resultMainDockingLayer == null)
+            {
+                resultMainDockingLayer = this.mainDockingLayers.Find(layer =>
+                    !this.pierDockingLayerOccupierDict.ContainsKey(layer));
             }
         }
         else
         {
-            // With slots, the first slot with no assigned boat wins. Occupancy in
-            // pierDockingLayerOccupierDict is not checked on this path.
-            foreach (BuildingPierDataDockingLocation dockLoc in dockingLocations)
-            {
-                if (dockLoc.assignedBoat == null)
-                {
-                    resultMainDockingLayer = dockLoc.layer;
-                    resultDockingLocation = dockLoc;
-                    break;
-                }
+            // With slots, the slot assigned to the given boat wins, then the first slot with no
+            // assigned boat. Occupancy in pierDockingLayerOccupierDict is not checked on this path.
+            if (boat != null)
+            {
+                resultDockingLocation = dockingLocations.Find(loc => loc.assignedBoat == boat);
+            }
+
+            if (resultDockingLocation == null)
+            {
+                resultDockingLocation = dockingLocations.Find(loc => loc.assignedBoat == null);
+            }
+
+            if (resultDockingLocation != null)
+            {
+                resultMainDockingLayer = resultDockingLocation.layer;
             }
         }
 
@@ -517,8 +529,8 @@
     public bool ExpectBoat(Boat boat, List<FloorTileLayer> targetPierDockingLayers)
     {
         // On success every found layer is claimed for this boat, overwriting any earlier claimant
-        // of the same layer.
-        if (this.FindDockingLayersForBoat(out FloorTileLayer mainDockingLayer, out FloorIntVector2 rotation, out var dockLoc, targetPierDockingLayers))
+        // of the same layer. Passing the boat lets it keep a berth it already holds.
+        if (this.FindDockingLayersForBoat(out FloorTileLayer mainDockingLayer, out FloorIntVector2 rotation, out var dockLoc, targetPierDockingLayers, boat))
         {
             for (int i = targetPierDockingLayers.Count; i-- > 0;)
             {
@@ -528,7 +540,8 @@
             if (dockLoc != null)
             {
                 // In slot mode the slot is marked too, since that mark is what
-                // FindDockingLayersForBoat checks for slots. Any slot this boat held before is freed.
+                // FindDockingLayersForBoat checks for slots. Any slot this boat held before is freed,
+                // and a slot it keeps is assigned again right after the loop.
                 foreach (BuildingPierDataDockingLocation oldLoc in dockingLocations)
                 {
                     if (oldLoc.assignedBoat == boat) oldLoc.assignedBoat = null;
